When a raise-error operation holds an error code that the editor's error list does not offer, the editor says nothing about it. It shows the None error, or whatever was selected before, as if that were the stored choice, and cancelling does not bring the stored code back. The user can then replace the configured error without knowing it. The editor should keep the stored code selected and offer an entry that states the code and says whether it is unknown or merely unavailable for this operation. Known codes and code 0 must behave as they do now.

The weakness sits in Reset. For a non-zero ErrorCode it looks the code up in Errors, and when the lookup finds nothing it simply does not touch SelectedCode. The comment there admits it: an unknown stored code keeps whatever was selected before. On construction that means the None selection made just ahead of the Reset call, so a failure to resolve the code looks exactly like a deliberate choice of None.

Take a stored ErrorCode of 4711 and a table that contains only None and code 7. At present the constructor selects None, Reset finds no entry for 4711, and the selection stays on None. If the user picks 7 and then cancels, a Reset at that point again finds nothing and leaves 7 selected. Neither state matches the configuration, and nothing tells the user why. Writing the configuration from that selection would probably store None or 7 in place of 4711.

This is a realistic input. The view model factory passes in the printer adapter's ErrorTable, so the set of known codes comes from outside the operation, and a program prepared against a different table can probably carry a code this one lacks. There is also a second, milder case: the code is in the table, but the filtering that Errors applies keeps it out of the list. The two deserve different texts, because in the second case we do know what the error is called and it would be a waste to label it unknown.

I considered throwing from Reset, but it runs in the constructor, so one odd code would stop the operation from being opened at all, which is worse than the present silence. A separate warning property would also work, but it stays invisible until some view binds to it. Errors is already the sequence of choices, each with a code and a description, so an additional entry with an explanatory description should reach the user through what is probably bound already. That is the smallest way to make the message visible.

So Errors will check the current raise-error configuration after collecting the normal entries. If the stored code is non-zero and no collected entry has it, one more Error is added through a small helper. For a code absent from the table the description reads "Unknown error code 4711 (not in the error table)". For a code 12 that the table describes as "Door open" but the list leaves out, it reads "Door open (code 12, not available for this operation)". The entry goes through the same ordering by description as all the others, so it gets no special position.

With that guarantee the lookup in Reset has no purpose left. Every non-zero stored code has an entry, and the zero branch assigned 0, which is the stored value anyway, so both branches collapse into assigning configuration.ErrorCode to SelectedCode. In the example the selection is 4711 right after construction, and a Reset after picking 7 returns it to 4711. A stored 7 still selects 7, and a stored 0 still selects 0 without producing an additional entry.

The additional entry depends on the configuration at the moment Errors is read. Once a configuration with a listed code is in place, the next read no longer contains it, which is right, since it exists only to represent what is stored. The None default in the constructor still matters when there is no raise-error configuration, because Reset does nothing then. Its comment has to change, though, since it describes the fallback that goes away, and the summaries on the table field and on Reset need the same care.

Tests should pin down a code missing from the table, a code in the table but left out of the list, a listed code, and zero. For the first two I would assert the selected code, exactly one matching entry and its description; for the last two, that the list gains nothing. One more case should change the selection, cancel, and expect the unknown stored code back.

@@ -30,7 +30,8 @@
         #region fields
 
         /// <summary>
-        /// Source table of all known errors; Errors filters and sorts it each time it is read.
+        /// Source table of all known errors; Errors filters and sorts it each time it is read, and
+        /// adds an entry for a stored code that the filtered list does not offer.
         /// </summary>
         private readonly IDictionary<uint, Error> _errorTable;
         private uint _selectedCode;
@@ -51,8 +52,8 @@
             if (errorTable == null) throw new ArgumentNullException(nameof(errorTable));
             _errorTable = errorTable;
 
-            // The None error is selected first, so a configuration with an unknown code leaves that
-            // selection in place.
+            // The None error is the selection for a new operation; Reset replaces it with the stored
+            // code, known or not, when there is a raise-error configuration.
             var current = Errors.FirstOrDefault(i => i.Code == CycloneErrorsAlerts.None.Code);
             if (current != null) SelectedCode = current.Code;
             // Reset reads Configuration, so it only has an effect if a raise-error configuration
@@ -61,28 +62,16 @@
         }
 
         /// <summary>
-        /// Restores the selection and raise type from the current configuration. When ErrorCode is
-        /// 0, the selection returns to 0.
+        /// Restores the selection and raise type from the current configuration. The stored code is
+        /// selected even when it is unknown, so it is never silently replaced by another one.
         /// </summary>
         private void Reset()
         {
             var configuration = Configuration as IRaiseErrorOperationConfiguration;
             if (configuration != null)
             {
-                if (configuration.ErrorCode != 0)
-                {
-                    // A non-zero code missing from the filtered list leaves the current selection,
-                    // so an unknown stored code keeps whatever was selected before.
-                    var selectedError = Errors.FirstOrDefault(i => i.Code == configuration.ErrorCode);
-                    if (selectedError != null)
-                    {
-                        SelectedCode = selectedError.Code;
-                    }
-                }
-                else
-                {
-                    SelectedCode = 0;
-                }
+                // Errors has an entry for every non-zero stored code, so no lookup is needed here.
+                SelectedCode = configuration.ErrorCode;
 
                 // The field is written directly because the radio setters only act on true.
                 // NotifyTypeChanged then refreshes both bound properties.
@@ -109,9 +98,30 @@
                             collection.Add(new Error(pair.Value.Code, pair.Value.Description, null));
                     }
                 }
+                // A stored code that the list does not offer gets its own entry, so the user sees
+                // what is configured and why it cannot be chosen normally.
+                var configuration = Configuration as IRaiseErrorOperationConfiguration;
+                if (configuration != null && configuration.ErrorCode != 0
+                    && !collection.Any(i => i.Code == configuration.ErrorCode))
+                {
+                    collection.Add(CreateUnavailableError(configuration.ErrorCode));
+                }
                 // Ordering is by description, not code, whatever order the table enumerates in.
                 return collection.OrderBy(i => i.Description);
             }
+        }
+
+        /// <summary>
+        /// Describes a stored code missing from the filtered list. An error that is in the table
+        /// keeps its description; any other code is reported as unknown.
+        /// </summary>
+        private Error CreateUnavailableError(uint code)
+        {
+            var known = _errorTable?.Values.FirstOrDefault(i => i.Code == code);
+            var description = known != null
+                ? $"{known.Description} (code {code}, not available for this operation)"
+                : $"Unknown error code {code} (not in the error table)";
+            return new Error(code, description, null);
         }
 
         public uint SelectedCode
